Right now a fresh installation never sees any release announcement. Every id is stored as already shown on the first run. That suits "what changed since your last version" notes, but some announcements matter just as much to someone who has just installed the app, such as a notice about how an existing feature behaves. Today such an entry cannot reach new users at all. Each announcement should be able to opt in to being shown on a fresh installation too. The existing entry should keep behaving exactly as it does now.

ShowAsync has two separate paths. When runtimeRepo.IsFreshInstallation is true, it projects every entry of releaseAnnouncements to its Id, writes all of them through WriteShownIdsAsync, and returns early. No alert is shown on that path. Otherwise it reads the stored ids and joins them against the list to find the announcements already shown. Except then leaves the unshown ones, which the foreach alerts one by one, storing each id after its alert is dismissed.

The early return is what blocks the wanted behaviour. The fresh-install branch has no way to tell one announcement from another, so an entry that is meant for every user gets suppressed along with the ordinary upgrade notes. The rule is decided per announcement, so the natural place for it is the announcement itself. I add a boolean to the private ReleaseAnnouncement class, ShowOnFreshInstallation. I give it a default of false in the constructor so the existing entry with id 1D277043-02F5-4AF7-BC8B-F18E6732BC4F keeps its current meaning without being touched.

The code suggests another route: first run the fresh-install write for the unflagged ids, then fall through to the normal read-join-except path. That works, but it needs an extra round trip through ReadShownIdsAsync. It also makes the result depend on whether the repo has already persisted the write when the read happens. I would rather compute the unshown set directly in each branch. So ShowAsync declares unshownAnnouncements up front. The fresh branch assigns the flagged entries, and the else branch assigns the existing Except result. The foreach then serves both cases unchanged. Flagged entries on a fresh install also get their id stored only after dismissal, like everything else. If the app stops while the alert is open, the alert comes back next time.

In the fresh branch, the ids written become only those of entries without the flag. I rename the local from idsToBeShown to idsToBeSkipped, since that is what they are. I also materialise the flagged entries with ToList so the sequence is fixed before any alert is awaited. One detail changes here. The original WriteShownIdsAsync call used ConfigureAwait(false), which was harmless because nothing followed it. Now alerts follow it, so that await uses ConfigureAwait(true). The first AlertAsync then runs on the captured context, matching what the non-fresh path does after ReadShownIdsAsync.

Take two entries: A without the flag and B with it. On a fresh installation the present lines write {A, B} and show nothing. With the new lines, the first run writes {A}, shows B, and then writes B after dismissal. On the next start the installation is no longer fresh, the stored ids are {A, B}, and nothing appears. For an existing installation with stored ids {A}, both old and new lines show B, because the flag is never consulted outside the fresh branch. The flag only adds visibility on fresh installs. It never hides anything from upgraders.

There are a few edge cases. If every entry carries the flag, idsToBeSkipped is empty and WriteShownIdsAsync receives an empty sequence. The repo probably treats that as a no-op, but that still has to be checked, since today's list always produced at least one id. If no entry carries the flag, the fresh path writes exactly what it writes now and the loop runs zero times, so current behaviour is preserved for the only entry in the list. Duplicate stored ids still only matter in the else branch, where Except already collapses them.

The comments need care. The comment above the fresh branch currently says fresh installs store every id and that none of these announcements appear later. That becomes false, so it must describe the skip-unless-flagged rule. The doc comment on releaseAnnouncements should tell whoever adds an entry that it is hidden from new installations unless it opts in. The join/except comment stays accurate as it is, and I only move it into the else block.

A test should pin down three cases. On a fresh install with one flagged and one unflagged entry, WriteShownIdsAsync receives only the unflagged id, AlertAsync is called once with the flagged title, and WriteShownIdAsync is then called with the flagged id. On a fresh install with no flagged entries, WriteShownIdsAsync receives every id and AlertAsync is never called. On a non-fresh install with stored ids {A}, only B is alerted whatever its flag says.

@@ -31,7 +31,9 @@
 		/// <summary>
 		/// Entries are matched by their fixed GUID. Changing an id makes that entry show again to
 		/// users who already saw it. A new entry with a new id is shown once to existing
-		/// installations.
+		/// installations. New installations skip every entry unless it is created with
+		/// showOnFreshInstallation set, in which case it is also shown once to users who have just
+		/// installed the app.
 		/// </summary>
 		[Localizable(false)]
 		private readonly IReadOnlyList<ReleaseAnnouncement> releaseAnnouncements = new List<ReleaseAnnouncement>
@@ -59,31 +61,40 @@
 
 		public async Task ShowAsync()
 		{
-			// Fresh installs store every id without showing anything, so none of these
-			// announcements appear later either.
+			IEnumerable<ReleaseAnnouncement> unshownAnnouncements;
+
+			// Fresh installs store the ids of ordinary announcements without showing them, so
+			// those never appear later either. Announcements marked to show on a fresh
+			// installation stay unstored and are shown below like any other unshown entry.
 			if (runtimeRepo.IsFreshInstallation)
 			{
-				var idsToBeShown = releaseAnnouncements
+				var idsToBeSkipped = releaseAnnouncements
+					.Where(x => !x.ShowOnFreshInstallation)
 					.Select(x => x.Id);
 
-				await releaseAnnouncementsRepo.WriteShownIdsAsync(idsToBeShown).ConfigureAwait(false);
-				return;
+				await releaseAnnouncementsRepo.WriteShownIdsAsync(idsToBeSkipped).ConfigureAwait(true);
+
+				unshownAnnouncements = releaseAnnouncements
+					.Where(x => x.ShowOnFreshInstallation)
+					.ToList();
 			}
+			else
+			{
+				var shownIds = await releaseAnnouncementsRepo.ReadShownIdsAsync().ConfigureAwait(true);
 
-			var shownIds = await releaseAnnouncementsRepo.ReadShownIdsAsync().ConfigureAwait(true);
+				// Join keeps the announcements whose id is among the stored ids. For example, with
+				// entries A and B and stored {A}, it yields A, so Except leaves only B. Except also
+				// drops repeats from duplicate stored ids.
+				var shownAnnouncements = releaseAnnouncements
+					.Join(
+						shownIds,
+						x => x.Id,
+						y => y,
+						(x, _) => x);
 
-			// Join keeps the announcements whose id is among the stored ids. For example, with
-			// entries A and B and stored {A}, it yields A, so Except leaves only B. Except also
-			// drops repeats from duplicate stored ids.
-			var shownAnnouncements = releaseAnnouncements
-				.Join(
-					shownIds,
-					x => x.Id,
-					y => y,
-					(x, _) => x);
-
-			var unshownAnnouncements = releaseAnnouncements
-				.Except(shownAnnouncements);
+				unshownAnnouncements = releaseAnnouncements
+					.Except(shownAnnouncements);
+			}
 
 			foreach (var announcement in unshownAnnouncements)
 			{
@@ -115,11 +126,12 @@
 
 		private class ReleaseAnnouncement
 		{
-			public ReleaseAnnouncement(Guid id, string title, string message)
+			public ReleaseAnnouncement(Guid id, string title, string message, bool showOnFreshInstallation = false)
 			{
 				Id = id;
 				Title = title;
 				Message = message;
+				ShowOnFreshInstallation = showOnFreshInstallation;
 			}
 
 			public Guid Id { get; }
@@ -127,6 +139,8 @@
 			public string Title { get; }
 
 			public string Message { get; }
+
+			public bool ShowOnFreshInstallation { get; }
 		}
 	}
 }
